The pay-table panel trusts a hand-entered page count that nothing checks against the page array. With the count left at its default of zero, the previous button crashes and the next button never leaves the first page. A count larger than the array throws as soon as the panel wakes. Unassigned slots in the array also crash whenever they are reached. The panel should work out which pages it really has and wrap safely between them. It should show which page is open, as "current/total", and switch off page turning when there is nothing to turn to.

Today the panel keeps a public `m_nTotalPages` next to a `m_goPages` array that starts with eight slots. Every loop and both page buttons use `m_nTotalPages` as the limit. Nothing compares it with `m_goPages.Length`, and nothing checks that the slots it covers are filled. The comments already admit this: one says the count must not exceed the array length, and the Awake comment says that at 0 no pages are hidden and the buttons still index the array. So the weakness is known and written down, but never handled.

Take a concrete setup: `m_nTotalPages` left at 0 and the first five slots assigned. `_Show` sets `m_nCurPageIndex` to 0 and activates `m_goPages [0]`, so the panel looks fine. Pressing previous deactivates page 0 and decrements to -1. The wrap check then sets the index to `m_nTotalPages - 1`, which is -1, and `m_goPages [-1]` throws. Pressing next from page 0 goes to index 1. The check `1 > m_nTotalPages - 1`, which is `1 > -1`, is true, so it wraps to 0 and reactivates the first page. The other four pages can never be reached. In a second setup, `m_nTotalPages` is 10 with the default eight-slot array, and Awake's loop throws at `i == 8` before the panel is ever shown.

I want one place that decides how many pages the panel really has, and everything else asks that place. I am adding a private `_GetPageCount`. It starts from the array length. If `m_nTotalPages` is above zero and below that length, it uses `m_nTotalPages` as the cap instead. Then it counts the leading run of non-null entries up to that cap. A value of zero, or a value larger than the array, therefore means "use every assigned page", and an unassigned slot ends the list. That matches how an inspector array is usually filled: pages go in order and spare slots are left empty. It also means the default eight-slot array with a few filled entries just works.

I considered the approach the comments hint at: clamp `m_nTotalPages` to the array length and leave it at that. That fixes the too-large case. It does not fix zero, which is the shipped default, and it still calls `SetActive` on null slots. Overwriting the public field in Awake was another option. I prefer not to mutate a serialized setting that other code or the inspector may read, so the field keeps its meaning as an optional cap and the effective count is computed each time.

The page turning itself moves into a private `_ShowPage(int nIndex)`. It gets the count, hides the current page if that index is in range, normalises the requested index with `((nIndex % nPages) + nPages) % nPages`, activates the new page, and refreshes the controls. Prev and next then become one call each, with `m_nCurPageIndex - 1` and `m_nCurPageIndex + 1`. This keeps the wrap rule in one spot instead of two hand-written comparisons that can drift apart. The old wrap comment is replaced by one on the modulo line that gives the same five-page example: -1 becomes 4, and 5 becomes 0. If the count is zero, `_ShowPage` sets the index to 0, refreshes the controls, and returns without touching the array. An empty panel therefore opens without throwing.

Awake and Hide both ran the same loop over `m_nTotalPages`. They now share a private `_HideAllPages` that loops over `_GetPageCount()`. The stale Awake comment about zero goes away with the loop it described. Hide keeps its order: deactivate the panel, clear `SceneSlotGame.m_bUIState`, reset the index, then hide pages. `_Show` keeps setting position, activation, the UI flag and the index as before, but calls `_ShowPage (0)` instead of activating slot 0 directly. Its doc comment still holds: it opens on page 0 and only that page ends up active.

The new visible piece is an optional `public Text m_txtPageIndicator`. `UnityEngine.UI` is already imported for `Button`, so no new using is needed. After every page change, a private `_RefreshPageControls(int nPages)` writes `(m_nCurPageIndex + 1) + "/" + nPages` into the label and shows the label only when there is at least one page. It also sets `interactable` on `m_btnPrePage` and `m_btnNextPage` to `nPages > 1`. The two button fields already exist but were never used in code. I do not attach listeners here because the buttons are probably wired to `OnButtonPrev` and `OnButtonNext` in the scene, and adding listeners would fire each handler twice. The label and the buttons are null-checked because the label is optional and existing prefabs will not have it assigned.

The doc comments on the fields need rewriting. The old one on `m_goPages` says only the first `m_nTotalPages` entries are used and the count must not exceed the length, which stops being true. The new comments describe the leading-run rule and explain that `m_nTotalPages` is an optional cap where zero or an oversized value means "all assigned".

For callers, the static `Show()` and the public `Hide`, `OnButtonPrev`, `OnButtonNext` and `OnButtonBackToGame` keep their names and signatures. `SceneSlotGame` calls `UIPayTable.Show()`, and another component checks for a `UIPayTable` component; both keep working unchanged. One difference can be seen. A panel configured with `m_nTotalPages` at 0 used to be stuck on the first page, and now it can page through every assigned entry. That is exactly the fix, but it is a behaviour change for scenes that relied on the zero default. A panel whose count matches its filled slots behaves as before, apart from the button state and the optional label.

Edge cases. With one page, the buttons become non-interactable. If `OnButtonPrev` is still called from elsewhere, `_ShowPage` hides and reshows page 0 with no harm. With a gap, such as slots 0, 1 and 3 filled, only pages 0 and 1 are used, and slot 3 is neither shown nor hidden by the panel. I accept that, and the comment states it. If `m_nCurPageIndex` were ever out of range, the range check in `_ShowPage` avoids indexing before the reassignment. I also guard against a null `m_goPages` array in `_GetPageCount`, because a serialized array could be cleared.

A test should cover the following. With `m_nTotalPages` at 0 and five assigned pages, previous from page 0 lands on index 4 and the label reads "5/5". Next from index 4 returns to 0 and the label reads "1/5". With `m_nTotalPages` at 10 and eight assigned slots, Awake does not throw and the count is 8. With `m_nTotalPages` at 3 and five assigned slots, the count is 3. With a single page, both buttons report non-interactable. With no assigned pages, `Show()` sets the UI flag without throwing.

@@ -19,12 +19,20 @@
         public Button m_btnPrePage;
         public Button m_btnNextPage;
         /// <summary>
-        /// Only the first m_nTotalPages entries are used by the loops and buttons, so m_nTotalPages
-        /// must not exceed the array length.
+        /// Pages in display order. The panel uses the leading run of assigned entries, capped by
+        /// m_nTotalPages when that is set above zero; an unassigned slot ends the page list.
         /// </summary>
         public GameObject[] m_goPages = new GameObject[8];
         int m_nCurPageIndex = 0;
+        /// <summary>
+        /// Optional cap on the page count. Zero or a value larger than the array means "use every
+        /// assigned page".
+        /// </summary>
         public int m_nTotalPages = 0;
+        /// <summary>
+        /// Optional label that shows the current page as "current/total".
+        /// </summary>
+        public Text m_txtPageIndicator;
         
         // Use this for initialization
         void Awake() {
@@ -32,11 +40,7 @@
             instance = this;
             gameObject.SetActive (false);
             m_nCurPageIndex = 0;
-            // With m_nTotalPages at 0 no pages are hidden here, and the page buttons would still
-            // index the array.
-            for (int i = 0; i < m_nTotalPages; i++) {
-                m_goPages [i].SetActive (false);
-            }
+            _HideAllPages ();
         }
     
         void Start() {
@@ -53,25 +57,13 @@
         public void OnButtonPrev() {
                 
             OldLevelAudioManager.PlayBtnSound();
-            m_goPages [m_nCurPageIndex].SetActive (false);
-            m_nCurPageIndex --;
-            // Going back from the first page wraps to the last; with 5 pages, index -1 becomes 4.
-            if (m_nCurPageIndex < 0) {
-                m_nCurPageIndex = m_nTotalPages - 1;
-            }
-            m_goPages [m_nCurPageIndex].SetActive (true);
+            _ShowPage (m_nCurPageIndex - 1);
         }
         
         public void OnButtonNext() {
                 
             OldLevelAudioManager.PlayBtnSound();
-            m_goPages [m_nCurPageIndex].SetActive (false);
-            m_nCurPageIndex ++;
-            // Going past the last page wraps to index 0.
-            if (m_nCurPageIndex > m_nTotalPages - 1) {
-                m_nCurPageIndex = 0;
-            }
-            m_goPages [m_nCurPageIndex].SetActive (true);
+            _ShowPage (m_nCurPageIndex + 1);
         }
     
         public void OnButtonBackToGame(){
@@ -84,9 +76,7 @@
             gameObject.SetActive(false);
             SceneSlotGame.m_bUIState = false;
             m_nCurPageIndex = 0;
-            for (int i = 0; i < m_nTotalPages; i++) {
-                m_goPages [i].SetActive (false);
-            }
+            _HideAllPages ();
         }
         
         /// <summary>
@@ -99,7 +89,59 @@
             gameObject.SetActive(true);
             SceneSlotGame.m_bUIState = true;
             m_nCurPageIndex = 0;
-            m_goPages [0].SetActive (true);
+            _ShowPage (0);
+        }
+
+        int _GetPageCount() {
+            if (m_goPages == null) {
+                return 0;
+            }
+            int nLimit = m_goPages.Length;
+            if (m_nTotalPages > 0 && m_nTotalPages < nLimit) {
+                nLimit = m_nTotalPages;
+            }
+            int nCount = 0;
+            while (nCount < nLimit && m_goPages [nCount] != null) {
+                nCount++;
+            }
+            return nCount;
+        }
+
+        void _HideAllPages() {
+            int nPages = _GetPageCount ();
+            for (int i = 0; i < nPages; i++) {
+                m_goPages [i].SetActive (false);
+            }
+        }
+
+        void _ShowPage(int nIndex) {
+            int nPages = _GetPageCount ();
+            if (nPages == 0) {
+                m_nCurPageIndex = 0;
+                _RefreshPageControls (0);
+                return;
+            }
+            if (m_nCurPageIndex >= 0 && m_nCurPageIndex < nPages) {
+                m_goPages [m_nCurPageIndex].SetActive (false);
+            }
+            // Indices outside the range wrap around; with 5 pages, -1 becomes 4 and 5 becomes 0.
+            m_nCurPageIndex = ((nIndex % nPages) + nPages) % nPages;
+            m_goPages [m_nCurPageIndex].SetActive (true);
+            _RefreshPageControls (nPages);
+        }
+
+        void _RefreshPageControls(int nPages) {
+            bool bCanTurn = nPages > 1;
+            if (m_btnPrePage != null) {
+                m_btnPrePage.interactable = bCanTurn;
+            }
+            if (m_btnNextPage != null) {
+                m_btnNextPage.interactable = bCanTurn;
+            }
+            if (m_txtPageIndicator != null) {
+                m_txtPageIndicator.gameObject.SetActive (nPages > 0);
+                m_txtPageIndicator.text = (m_nCurPageIndex + 1) + "/" + nPages;
+            }
         }
     
         static public void Show() {
